A product condition can only be asked about a product on its own, yet a reservation rule holds a whole list. Let callers ask whether a product meets every condition of a rule, and which condition it fails first, so rules are judged consistently and a refusal can be explained.

Today the only question the class answers about a product is IsValidFor, an abstract instance method that returns a bool for one condition. A rule keeps its conditions in ForProducts, which is a List<ProductCondition>, so any code that wants a verdict on the whole rule has to walk the list and combine the answers itself. That walking code probably lives in the callers now, and each copy has to get the combination and the empty list right. A plain bool also drops the more useful fact, namely which condition stood in the way.

I want the combination to sit next to IsValidFor. Two static methods on the base class do it: FindUnmet returns the first condition, in list order, that the product does not meet, or null when there is none, and AreValidFor returns true exactly when FindUnmet gives null. Building the yes or no answer on the search means the two can never disagree. I prefer this to changing IsValidFor, because the concrete conditions override it and its meaning for one condition is right as it is. Taking IEnumerable<ProductCondition> accepts the rule's list directly and needs only the System.Collections.Generic import.

Take a rule with two conditions where the product meets the first and not the second. At present the caller makes two separate IsValidFor calls, gets true and false, and has to join them. With the new methods FindUnmet returns the second condition and AreValidFor returns false. For an empty list the loop never runs, so FindUnmet returns null and AreValidFor returns true: a rule without conditions applies to every product. I state that in the comment, since it is the case most easily read the other way.

The search stops at the first failure, so later conditions are not evaluated. A null list is not treated as empty and throws; whether ForProducts can ever be null still has to be checked before callers move over. Existing callers keep working unchanged, because nothing they call is altered. A test should pin down the empty list, a product that meets everything, a single failure in the second position, and two failures, where the earlier one must come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +21,27 @@
 		/// Vyrobek podminku splnuje.
 		/// </summary>
 		public abstract bool IsValidFor(Product product);
+
+		/// <summary>
+		/// Vyrobek splnuje vsechny podminky pravidla; pravidlo bez podminek plati pro kazdy vyrobek.
+		/// </summary>
+		public static bool AreValidFor(IEnumerable<ProductCondition> conditions, Product product)
+		{
+			return FindUnmet(conditions, product) == null;
+		}
+
+		/// <summary>
+		/// Prvni podminka pravidla, kterou vyrobek nesplnuje; null, kdyz splnuje vsechny.
+		/// </summary>
+		public static ProductCondition FindUnmet(IEnumerable<ProductCondition> conditions, Product product)
+		{
+			foreach (ProductCondition condition in conditions)
+			{
+				if (!condition.IsValidFor(product))
+					return condition;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Kopie podminky (pravidla se kopiruji do editoru a zpet).
